Taps near the bottom of the screen, and in the lower-right corner, are ignored so that they do not fire a shot, but the limits are fixed numbers. Layouts with differently sized buttons cannot change them. They should be adjustable per scene, with today's behaviour as the default.

In FixedUpdate, a pending tap is first rescaled to a 640x1136 reference. Then two nested checks apply. The rescaled y must exceed 130. If it also does not exceed 300, the rescaled x must be below 450. These three numbers are written inline, reading Input.mousePosition three times, and the comment above them repeats the same values. They probably mark where the on-screen buttons sit. Any scene with a different button layout would have to change this code, and the ball would still fire through a button that sits outside the fixed rectangle.

The component already exposes its tuning as plain public fields: gravity, tanqi, resetTime. So the natural fit is three more public floats in the same reference units: tapIgnoreBelow, tapButtonTop and tapButtonLeft. They default to 130, 300 and 450. Scenes that only set the existing fields, such as the traffic and pond page setup, keep exactly the behaviour they have now. I am not switching to a Rect or to screen-pixel values. The comparisons already work in reference units, and keeping them that way means one layout value holds across resolutions. I also read the rescaled x and y once into locals instead of repeating the division in each condition. The comment is rewritten to name the fields, and it keeps the worked example with the default values.

Example: on a 1080x1920 screen, a tap at (900, 400) px rescales to x ≈ 533 and y ≈ 236.7. Today y is above 130 but not above 300, and x is not below 450, so the tap is ignored. With the defaults it is still ignored. If a scene sets tapButtonLeft to 600, the same tap fires a shot. A tap at y 200 px rescales to about 118, which is below the default tapIgnoreBelow of 130, so it is ignored as before.

Edge cases follow from the comparisons. If tapIgnoreBelow is negative, no tap is dropped for being low. If tapButtonTop is at or below tapIgnoreBelow, the corner exclusion disappears. The comparisons stay strict in the same directions as now. A test should pin down two things: the defaults reproduce the current accept/ignore split for the example taps, and changing tapButtonLeft moves the corner boundary.

@@ -26,6 +26,11 @@
     public float resetTime;
     private float resetCountdown;
     private bool isTap;   //tap seen in Update, handled in the next FixedUpdate
+    // Tap dead zone in 640x1136 reference units. Taps at or below tapIgnoreBelow never shoot,
+    // and taps up to tapButtonTop shoot only left of tapButtonLeft.
+    public float tapIgnoreBelow = 130f;
+    public float tapButtonTop = 300f;
+    public float tapButtonLeft = 450f;
 
 	public ParticleSystem particle;
 
@@ -69,12 +74,15 @@
     {
         if (isEnable && isToulan && isTap)
         {
-            // Tap coordinates are rescaled to a 640x1136 reference. Taps below 130 are ignored,
-            // and between 130 and 300 they count only left of x 450. On a 1920-high screen, y 200
-            // px maps to about 118 and is ignored.
-            if (Input.mousePosition.y / Screen.height * 1136 > 130f)
-            {
-                if (Input.mousePosition.y / Screen.height * 1136 > 300 || Input.mousePosition.x / Screen.width * 640 < 450)
+            // Tap coordinates are rescaled to a 640x1136 reference. Taps up to tapIgnoreBelow are
+            // ignored, and above it up to tapButtonTop they count only left of tapButtonLeft. With
+            // the defaults (130, 300, 450) on a 1920-high screen, y 200 px maps to about 118 and
+            // is ignored.
+            float refY = Input.mousePosition.y / Screen.height * 1136;
+            float refX = Input.mousePosition.x / Screen.width * 640;
+            if (refY > tapIgnoreBelow)
+            {
+                if (refY > tapButtonTop || refX < tapButtonLeft)
                 {
                     if (isGame)
                     {
